The percent H2 source read asks for four polled-variable slot codes and answers 1 if any of them is 182, otherwise 0. It allows for a slot that comes back without a result, but only copes when that slot is the last one. If an earlier slot is missing, the later codes are looked for in the wrong places and the search runs past the end of the results, so the caller gets a failure instead of an answer. Each slot that did come back should be judged by its own code, and a missing slot should simply count as not matching. Answers for complete reads must not change.

The handler puts four names into one transaction, hands it to base.Read, and passes the results to H2AssignedtoAnySlot. That method treats each slot in two steps that do not quite agree. It asks Contains whether the slot's name is among the results, then takes the value from a fixed index: 0 for PolledVariableCode1, 1 for PolledVariableCode2, 2 for DEN_PolledVariable_Code3 and 3 for DEN_PolledVariable_Code4.

The Contains checks only make sense if a result can be absent, so the code already admits that case. The fixed indexes are right only if nothing before the slot is absent. As soon as one earlier slot has no result, every later result sits one place lower than the index used for it. The name check then succeeds for one slot while the value read belongs to the next one.

Take a read with no result for slot 1 and the codes 182, 0 and 0 for slots 2, 3 and 4. The collection holds three results at indexes 0 to 2. Under the present lines c1 stays false, c2 is computed from index 1, which is slot 3's 0, and c3 from index 2, which is slot 4's 0. Then the name of slot 4 is found and index 3 is read, which is past the end. That most likely throws an out-of-range exception, and the 182 at index 0 is never looked at.

This is not limited to that one example. Assuming one result per returned slot, whenever a slot is missing and a later one is present, the last present slot uses an index at least as large as the number of results. So the outcome is always a read past the end, never a quiet wrong answer. Only when the missing slots are all at the tail do the fixed indexes still line up.

The repair I want is to let the position follow what is actually there. I walk the slot names in request order and keep a position that starts at 0. When Contains says a slot is present, I take the value at the position and move on by one; when it is absent, the position stays where it is. In the example above, slot 1 is passed over, slot 2 gets index 0 and its 182, slots 3 and 4 get indexes 1 and 2, and the answer is 1 with no read past the end.

For a complete read the position runs 0, 1, 2, 3, exactly the indexes used today. Codes 0, 0, 0 and 182 therefore still give 1, and four null values still give 0. A read with only slot 4 missing and codes 0, 182 and 0 gives 1 before and after, since the first three positions are the same either way.

I considered looking the value up directly by name, which would drop the reliance on order altogether. The lines here only ever use the collection with a name in Contains and an integer in the indexer, so whether it also accepts a name as an index would have to be checked first. Bounding each fixed index against the size of the collection would stop the failure but would still miss the 182 in my example, trading a visible error for a wrong 0. Following the position solves both with calls the method already makes.

That approach does keep one assumption: base.Read returns its results in transaction order, with at most one per item. The present code rests on the same thing, so I am not adding a new dependency, but it is still worth confirming in the base class. Because the request and the lookup must now agree on the order, I want both to run over a single list of slot names rather than repeat the four strings in each. A loop over that list also replaces four near-identical blocks, where a running position would otherwise have to be threaded through by hand.

Some details should stay as they are. A null value on a present slot still counts as not matching, but it must advance the position, because its result does occupy a place. Convert.ToInt32 still rounds, so 181.6 still matches 182. I also do not return at the first match: the present method converts every non-null code before deciding, so a value that cannot be converted fails the read even when an earlier slot matched, and I see no reason to alter that here.

The rest of Read keeps its shape. The status from base.Read is still returned without being inspected, and the result still holds 1 or 0. Several comments need to move with the behaviour: the one tying slots 1 to 4 to indexes 0 to 3 is no longer true in general, and the one on failed reads mentions only null values, so it should cover missing results as well.

A test should use a data source, or a substitute for the base read, that can leave out chosen slots. The cases worth pinning are slot 1 missing with 182 in slot 2, a middle slot missing with 182 in slot 4, and slot 1 missing with no 182 anywhere, expecting 1, 1 and 0. Beside those I would keep a complete read with 182 in each slot in turn, and one with a null in slot 1 and 182 in slot 2, which guards against the position failing to advance over a null. A read that returns nothing for any slot should give 0, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Returns 1 or 0 to show whether the code 182 sits in any of the four polled-variable slots. Read
  * requests the four slot codes from the base ReadHandler in one transaction, and
- * H2AssignedtoAnySlot compares each code with 182. The result is stored under the first requested
+ * H2AssignedtoAnySlot compares each code with 182, passing over any slot that came back without a
+ * result. The answer is stored under the first requested
  * item's name. Read returns the status from the base read but not the diagnostics from it.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public class PercentH2SourceReadHandler : ReadHandler
     {
+        // The polled-variable slots, in the order they are requested and looked up.
+        private static readonly string[] slotNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
          public PercentH2SourceReadHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -32,18 +42,18 @@
             // least one is required.
             ItemValueResult valueResult = new ItemValueResult(itemsToRead[0].Name);
 
-            // The transaction order places slot 1 at result index 0 through slot 4 at index 3, as
-            // H2AssignedtoAnySlot expects.
-            transaction.Add(new Item("PolledVariableCode1"));
-            transaction.Add(new Item("PolledVariableCode2"));
-            transaction.Add(new Item("DEN_PolledVariable_Code3"));
-            transaction.Add(new Item("DEN_PolledVariable_Code4"));
+            // H2AssignedtoAnySlot expects the results in this same order.
+            foreach (string slotName in slotNames)
+            {
+                transaction.Add(new Item(slotName));
+            }
 
-            // The status is returned without being checked; if a slot fails to read, its null
-            // value just fails the comparison.
+            // The status is returned without being checked; a slot that fails to read, with a null
+            // value or with no result at all, just counts as not matching.
             StatusCode resultStatus = base.Read(context, transaction, out newResults, out newDiagnosticInfo);
 
-             // For example, slot codes 0, 0, 0, 182 give 1, and four nulls give 0.
+             // For example, slot codes 0, 0, 0, 182 give 1, and four nulls give 0. With no result
+             // for slot 1, codes 182, 0, 0 in the other three give 1.
              if (!H2AssignedtoAnySlot(newResults))
             {
                 valueResult.Value = 0; 
@@ -60,42 +70,27 @@
 
         private bool H2AssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            // A slot that is missing or null leaves its flag false.
-            bool c1 = false;
-            bool c2 = false;
-            bool c3 = false;
-            bool c4 = false;
-            // Contains checks the name while the index picks the value, so results must stay in
-            // transaction order. Convert.ToInt32 rounds fractions, so 181.6 becomes 182 and
-            // matches.
-            if(newResultCollection.Contains("PolledVariableCode1")
-                && (newResultCollection[0].Value!=null))
+            bool assigned = false;
+            // Results must stay in transaction order, but a slot may have none. The position moves
+            // on only past slots that have a result, so each name is paired with its own value.
+            int position = 0;
+
+            foreach (string slotName in slotNames)
             {
-                c1 = Convert.ToInt32(newResultCollection[0].Value) ==182;
+                if (newResultCollection.Contains(slotName))
+                {
+                    object code = newResultCollection[position].Value;
+                    position++;
+
+                    // A null code never matches. Convert.ToInt32 rounds fractions, so 181.6
+                    // becomes 182 and matches.
+                    if (code != null && Convert.ToInt32(code) == 182)
+                    {
+                        assigned = true;
+                    }
+                }
             }
-
-            if(newResultCollection.Contains("PolledVariableCode2")
-                    && (newResultCollection[1].Value!=null))
-            {
-                c2 = Convert.ToInt32(newResultCollection[1].Value) == 182;
-            }
-            if(newResultCollection.Contains("DEN_PolledVariable_Code3")
-                    && (newResultCollection[2].Value!=null))
-            {
-                c3 = Convert.ToInt32(newResultCollection[2].Value) == 182;
-            }
-            
-            if(newResultCollection.Contains("DEN_PolledVariable_Code4")
-                    && (newResultCollection[3].Value!=null))
-            {
-                c4 = Convert.ToInt32(newResultCollection[3].Value) == 182;
-            }
-            // True as soon as any one of the four slots matched.
-            if (c1 || c2 || c3 || c4)
-            {
-                return true;
-            }
-            return false;
+            return assigned;
         }
     }
 }
